Code that handles trips keeps repeating the same small checks by hand: whether the server has assigned the trip an id yet, which id to use when looking the trip up, whether a finished trip still has to be posted, and whether the start and end GPS fields hold a real fix or only the empty default. Each copy can drift from the rules the model's own comments describe. The trip model should answer these questions itself. The stored table and the data sent to the server must stay exactly as they are.

The model is a plain sqlite-net mapping of the Trips table. It carries two identities: `id`, the server's, and `idInDriver`, the one the device gives a street trip. The comments spell out the rules around them. A trip can be stored while `id` is still 0. Syncer takes FINISH rows whose `Sync` is false. `GPSBegin` and `GPSEnd` default to "{}" so that a trip with no fix still holds valid JSON. None of these rules is expressed as code, so every consumer restates them. The data layer branches on `obj.id > 0` to pick between querying by `id` and by `idInDriver`. The socket code tests `trip.id > 0` on its own. Any code that wants to know whether a start point was captured has to know that "{}" means "nothing".

I want the model to own these small interpretations. That means a check for a server id, a single lookup key, a check for "finished but not yet posted", and a check for whether each GPS field holds a recorded fix.

The main design point is that they must be methods, not properties. A computed property with only a getter might be skipped by sqlite-net, or it might need an `[Ignore]` attribute. Either way, `AppTripModelApi` derives from this class and is probably what gets serialized for the server. A public computed property would then likely show up as an extra field in that payload, which would change the protocol. Methods are neither columns nor serialized members, so the Trips table and the wire format stay byte-for-byte the same. Every existing caller keeps compiling, because nothing is renamed and no property changes. That includes the object initializers that set `id` and `Status`, the `InsertAsync` of a street trip, and the subclass declaration.

`HasServerId()` returns `id > 0`. That is the same comparison the data layer and the socket code already use, so a zero or negative id both count as "none". `TripKey()` returns `id.ToString()` when there is a server id and otherwise `idInDriver`. `idInDriver` may be empty for a trip that has neither id. I guard against null as well, because a row read from SQLite with a NULL column overwrites the `= ""` initializer with null. `NeedsSync()` is `Status == "FINISH" && !Sync`, which matches the selection the `Sync` comment describes. It stays case-sensitive, as the stored status strings are upper case.

For the GPS fields I use one private static helper shared by `HasGPSBegin()` and `HasGPSEnd()`. It treats null, empty or whitespace-only text as no fix, and also treats text that trims to exactly "{}" as no fix. Anything else counts as recorded. I deliberately do not parse the JSON. The model does not reference a JSON library, and validating coordinates belongs with whatever builds `Props.GPSBegin`. One edge stays literal: "{ }" with an inner space is not trimmed down to "{}", so it counts as a fix. That form should not arise, since the default is written without a space. I also add a sentence to the header comment so that a reader knows the helpers add no columns.

Here is a street trip created the way the tests do it: `id` 0, `idInDriver` "W" followed by ticks, Status "FINISH", Sync false, GPS fields left at "{}". Today a caller has to write the `id > 0` branch and the FINISH/Sync test itself and compare the GPS strings to "{}". With the helpers, `HasServerId()` is false, `TripKey()` gives the "W…" string, `NeedsSync()` is true, and both GPS checks are false. Here is a second trip: `id` 42, Status "ONPICKUP", `GPSBegin` holding a serialized position. `HasServerId()` is true, `TripKey()` is "42", `NeedsSync()` is false because the status is not FINISH, `HasGPSBegin()` is true and `HasGPSEnd()` is false.

Nothing else in this class needs to change. Switching the data layer and Syncer over to the helpers is a follow-up and not part of this step, so their behaviour stays as it is. The tests should pin down a few cases. `TripKey()` picks `id` over `idInDriver` when both are set, and falls back to `idInDriver` for 0. `NeedsSync()` flips to false once `Sync` is set and is false for non-FINISH statuses. The GPS checks return false for the default "{}", for an empty string and for null, and true for any content that is not blank and does not trim to "{}".

`id.ToString()` uses the current culture, but for a positive `long` with no format string that produces plain digits, so the key does not vary between devices.

@@ -2,7 +2,8 @@
  * Maps each row of the SQLite table Trips through sqlite-net attributes; autoid is assigned by
  * SQLite, so a trip can be stored while its server id is still 0. The fee, fact and price fields
  * hold the trip's pricing inputs and results as decimals. Syncer reads rows by Status and Sync and
- * writes them back through AppTripData.
+ * writes them back through AppTripData. The helper methods below are methods rather than
+ * properties, so sqlite-net maps no column for them and the stored rows keep their shape.
  */
 using SQLite;
 
@@ -19,6 +20,22 @@
     public long autoid { get; set; }
     public long id { get; set; }
     public string idInDriver { get; set; } = "";
+    /// <summary>
+    /// True once the server has given the trip its id; a street trip made on the device may
+    /// still have id 0.
+    /// </summary>
+    public bool HasServerId()
+    {
+        return id > 0;
+    }
+    /// <summary>
+    /// The id that names this trip for lookups: the server id when there is one, otherwise
+    /// idInDriver, which may be empty.
+    /// </summary>
+    public string TripKey()
+    {
+        return HasServerId() ? id.ToString() : (idInDriver ?? "");
+    }
     public string Status { get; set; } = "";
     public string AppStatus { get; set; } = "";
     /// <summary>
@@ -26,6 +43,13 @@
     /// after a successful post, so a failed post is retried on a later round.
     /// </summary>
     public bool Sync { get; set; }
+    /// <summary>
+    /// True for a finished trip that has not been posted yet, the same rows Syncer selects.
+    /// </summary>
+    public bool NeedsSync()
+    {
+        return Status == "FINISH" && !Sync;
+    }
     /// <summary>
     /// Set to the device's local time when the object is created, not when it is saved.
     /// </summary>
@@ -35,6 +59,21 @@
     /// </summary>
     public string GPSBegin { get; set; } = "{}";
     public string GPSEnd { get; set; } = "{}";
+    /// <summary>
+    /// True when the field holds something other than the empty default, so a fix was recorded.
+    /// </summary>
+    public bool HasGPSBegin()
+    {
+        return HasFix(GPSBegin);
+    }
+    public bool HasGPSEnd()
+    {
+        return HasFix(GPSEnd);
+    }
+    private static bool HasFix(string json)
+    {
+        return !string.IsNullOrWhiteSpace(json) && json.Trim() != "{}";
+    }
 
     public int OfficeId { get; set; }
     public long DriverId { get; set; }
